A press release whose text holds only empty markup, such as a single paragraph with a non-breaking space, still gets a body on the detail page. The text is not an empty string, so the page sets up a web view with nothing to read in it. Such a release should be treated like one without any text: no body at all. Releases with readable text, or with anything that displays something by itself, like an image or a table, must keep their body, and the text that is displayed must stay exactly as delivered.

The decision whether a press release has a body rests on one test: itemData.text is neither null nor the empty string. That would be right for plain text, but the value is HTML. It goes straight into HtmlBodyContent of a WebViewRender, and the comment there says it is rendered in a full-width web view. For HTML, a non-empty string and a non-empty page are two different things, and the present condition only asks about the string.

The typical case is a text field that someone opened and left blank in a rich text editor. Such editors commonly keep a placeholder paragraph. With the text "<p>&nbsp;</p>" the present check sees thirteen characters, calls that non-empty, and the branch that prepares the web view runs. The reader gets a body area with nothing in it. The same holds for "<br />", for a lone line feed, and for a text made only of an HTML comment.

What I want is a question about visible content instead of string length. I put it in a small private static helper that takes the HTML and answers yes or no, and the condition calls that helper. For null and the empty string it answers no, exactly as the present test does, so releases without any text behave as before. Everything else in the branch stays under the same condition, including the separator check that follows it.

The obvious shortcut would be string.IsNullOrWhiteSpace on the raw text. It catches the lone line feed but not the paragraph, because the angle brackets and the entity are ordinary characters. The other common shortcut, removing every tag and looking at what is left, goes wrong in the opposite direction: a release consisting of one scanned notice as an image would lose its body. Hiding real content is much worse than showing an empty area, so that option is out.

I therefore remove only a short list of tags that merely arrange or format text: paragraphs, line breaks, div, span, headings, the usual bold and italic tags and the document skeleton. Any tag outside that list stays in the string and counts as content. An image, a table, an iframe or something I have not thought of keeps its body without having to be named. The pattern also requires white space, a slash or the closing bracket right after the tag name, so header is not taken for head, and a custom element beginning with p- is not taken for a paragraph.

Comments and style blocks need separate treatment, since their inner text would otherwise look like content. They go first, with a pattern that runs across line breaks and stops at the first closing mark. An unclosed comment does not match and so counts as content, which is the safe side again. Both patterns ignore case and use the invariant culture, so that DIV in capitals is recognised whatever language the phone is set to.

The order of the remaining steps matters. Entities may only be decoded once the tags are gone. A release that literally explains a tag could carry "&lt;p&gt;" as its text. Decoded first, that becomes a paragraph tag and would be stripped away; decoded last, it is left as readable characters and counts. After decoding, a non-breaking space is white space for char.IsWhiteSpace, but the zero-width space, the byte order mark and the soft hyphen are not, so I list those three explicitly.

Following two values through makes the difference clear. "<p>&nbsp;</p>" shrinks to "&nbsp;", decodes to one non-breaking space, and the loop finds no visible character, so the answer changes from yes to no. A text like "<p><img src='plan.png'></p>" loses only its paragraph tags; the img tag remains, its first character is already visible, and the answer stays yes. "<p>Sitzung am Montag</p>" stays yes as well.

The stripped string serves only for the decision. HtmlBodyContent must go on receiving itemData.text untouched, because the formatting I remove for the check is what the reader should see. I say so in the comment at that spot, since someone might otherwise be tempted to pass the cleaned version along. The file's opening description and the summary of loadDetailData also speak of what gets built, so both should mention that the body depends on visible content.

One limit I accept: a div that is empty but draws a background picture through its style attribute would be judged empty. I could inspect attributes for that, but it seems an unlikely way to publish a press text, and the check would become harder to follow. The page is created by the main page through the parameterless constructor, and nothing there needs to change. The call to addActionsGrid before the condition also stays where it is, so an empty text affects the body alone.

A test should pin down both directions. Null, the empty string, white space, "<p>&nbsp;</p>", "<BR/>", a paragraph holding only "&#8203;", and a comment or style block spanning several lines must give no body. Plain text without tags, an image alone, an empty table, and "&lt;p&gt;" must give one. As the helper is private, such a test probably has to go through the page with a prepared response, or be done by hand with a few releases of these shapes.

@@ -2,10 +2,12 @@
  * Loads one press release for the detail page and builds its layout. loadDetailData blocks on the
  * HTTP request. Then, on the main thread, it turns the first returned entry into a presseinfoItem
  * stored in itemData, and adds an optional file download action, the header, an empty actions grid
- * and the HTML body, in that order.
+ * and, if the press text shows anything, the HTML body, in that order.
  */
 using Syncfusion.XForms.TextInputLayout;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 
 using Xamarin.Forms;
@@ -26,6 +28,51 @@
 
         }
 
+        // Comments and style blocks never show up on the page, including their inner text.
+        private static readonly Regex hiddenHtmlBlocks = new Regex(
+            @"<!--.*?-->|<style\b[^>]*>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Tags that only arrange or format text. Every other tag (img, table, iframe, ...) is
+        // deliberately missing here, because it may display something without any text.
+        private static readonly Regex textLayoutTags = new Regex(
+            @"</?(?:html|head|body|p|br|div|span|font|b|strong|i|em|u|h[1-6])(?:\s[^>]*|/)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Zero-width space, byte order mark and soft hyphen are not white space for .NET.
+        private const string invisibleCharacters = "\u200B\uFEFF\u00AD";
+
+        /// <summary>
+        /// Checks whether the HTML text displays anything, be it text or an element such as an
+        /// image. In doubt the text counts as visible.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static bool hasVisibleBody(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            string rest = hiddenHtmlBlocks.Replace(html, string.Empty);
+            rest = textLayoutTags.Replace(rest, string.Empty);
+
+            // Decode only after the tags are gone, so that an escaped tag such as &lt;p&gt;
+            // counts as the readable text it is.
+            rest = WebUtility.HtmlDecode(rest);
+
+            foreach (char character in rest)
+            {
+                if (!char.IsWhiteSpace(character) && invisibleCharacters.IndexOf(character) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Teilen ist erlaubt
         /// </summary>
@@ -37,7 +84,7 @@
 
         /// <summary>
         /// Requests the press info identified by DetailOnr and DetailOnrGnr; when the response is
-        /// null or empty, no UI is built.
+        /// null or empty, no UI is built. A press text without visible content gets no body.
         /// </summary>
         protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
         {
@@ -73,7 +120,9 @@
                     // keine Aktionen
                     addActionsGrid(false);
 
-                    if (!string.IsNullOrEmpty(itemData.text))
+                    // Empty markup such as a paragraph with only a non-breaking space must not
+                    // lead to an empty web view.
+                    if (hasVisibleBody(itemData.text))
                     {
                         if (hasPreviousContent)
                         {
@@ -85,7 +134,8 @@
                         hasPreviousContent = true;
 
                         // The press text is rendered as HTML body content in a full-width web
-                        // view.
+                        // view. It is passed on as delivered; the visibility check strips only
+                        // its own copy.
                         WebViewRender render = new WebViewRender(false)
                         {
                             HtmlBodyContent = itemData.text
